The home services search only takes a street address or a zip code. Someone who knows just their town and types "Springfield, IL" is told that the search must be in zip code or address format, although a town is enough to look for services nearby. Let the search box also accept a city and a two-letter state separated by a comma, with or without a zip code after the state. Something that isn't a real state should still be refused as badly formatted. The placeholder and the messages that say what to enter should mention the new form.

The typed search is gated by CanSearchWithProvidedLocation. Once the empty check is past, it accepts the text only if _zipCodeRegex or _addressRegex matches, and everything else gets FORMAT_ERROR. That message says the search must be in zip code or address format, and the placeholder reads "address or zip code", so a town was never offered as an input. A person who is travelling or has just moved may know nothing more precise than that.

Take "Springfield, IL". It has no digits, so it can't be a zip code, and the address pattern probably wants a house number, so the method sets FORMAT_ERROR and returns false. With the new check, the text matches the city and state form, IL is found among the state codes, and the method goes on to its success branch. "Springfield, IL 62701" passes the same way, because a zip code after the state is optional.

The check alone isn't enough, because SearchForProvidedLocation picks the geocode call by testing the patterns again. Its comment says that text matching neither pattern gets a null coordinate straight away. The view calls the check and then the search, so if only the first learned the new form, a town would be accepted and then fail as a location that could not be found. Both methods have to agree, so I put the decision in one private helper, IsCityAndState, and call it from each.

For the geocode call itself there are four string arguments: a zip goes in the fourth and an address in the first. The two in between are probably city and state, and splitting the text into them is tempting. I can't confirm their order or how the service treats a request with only those filled in. The first argument already carries address text exactly as typed, so sending the city and state there relies on a path in use today. The geocoder probably copes with a one-line town, but that needs checking against the real service.

I considered loosening _addressRegex instead, but that would blur what counts as an address and make the existing acceptance harder to reason about. A separate pattern, tested after the other two, leaves every text they already match on its present route. Only text that was refused before can reach the new test, so no current search changes its arguments.

The comma is required on purpose. Without it, "Park Ct" would read as a town called Park in Connecticut, when the person most likely left out a house number. With the comma, "Park Ct" still gets FORMAT_ERROR, and the message now gives an example that shows the expected punctuation. The cost is that "Springfield IL" is refused, which I accept because the example makes the correction obvious.

Two letters after a comma aren't proof of a state either, so the helper compares them with a list of the fifty states and DC. "Springfield, IX" fits the pattern but isn't in the list, so it stays a format error instead of becoming a pointless lookup. The letters are put in upper case with the invariant culture first, so "springfield, il" works and a device set to Turkish doesn't turn the i into a different character. A state name written out in full isn't accepted, and again the example points to the short form.

City names need some room. The pattern starts with a letter and then allows letters, spaces, periods, hyphens and apostrophes, which covers "St. Louis, MO" and "Winston-Salem, NC". It uses the Unicode letter class so that accented names pass, and it takes the curly apostrophe as well as the straight one, since phone keyboards often substitute it. It is anchored at both ends, so a city and state followed by more words doesn't count, and a trailing 00000 is refused.

The texts have to follow, or nobody would discover the option. EMPTY_ERROR, FORMAT_ERROR, CURRENTLOCATION_ERROR and the placeholder all tell the user what to type, so each now names city and state. The constants keep their names, so code that refers to them still compiles, though a test that compares the literal wording would need updating. The longer placeholder should be looked at on a narrow phone. The two method comments that speak of text matching neither pattern also need rewording, because there are now three accepted forms.

Tests should tick a service and check that "Springfield, IL", "springfield, il" and "Springfield, IL 62701" pass with an empty error, while "Springfield", "Park Ct" and "Springfield, IX" give FORMAT_ERROR. With a fake data access, a city and state search should arrive in the first argument with the other three null. A zip code should still arrive in the fourth and a street address in the first, which pins the argument each form uses.

@@ -31,12 +31,29 @@
         public const string SEARCHING_DESCRIPTION = "Finding home services...";
         public const string ERROR_TITLE = "Error";
         public const string SEARCH_ERROR = "Failed to find the searched location. Try using a different address.";
-		public const string CURRENTLOCATION_ERROR = "Current location could not be found. Please try again, or enter an address or zip code.";
+		public const string CURRENTLOCATION_ERROR = "Current location could not be found. Please try again, or enter an address, city and state, or zip code.";
         public const string NORESULTS_ERROR = "No results were found. Try using a different address.";
-        internal const string EMPTY_ERROR = "You must enter at least a complete street address or zip code.";
-        internal const string FORMAT_ERROR = "Your search must be in zip code or address format.";
+        internal const string EMPTY_ERROR = "You must enter at least a complete street address, a city and state, or a zip code.";
+        internal const string FORMAT_ERROR = "Your search must be a zip code, a street address, or a city and state such as Springfield, IL.";
         internal const string NOSERVICESSELECTED_ERROR = "You must select a service to find.";
         internal const string SERVICES_ERROR = "Services are down. Please try again later.";
+
+        /// <summary>
+        /// Postal codes of the fifty states and DC, in upper case; the state part of a city and
+        /// state search must be one of these.
+        /// </summary>
+        private static readonly string[] STATE_CODES =
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL", "GA", "HI", "ID",
+            "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD", "MA", "MI", "MN", "MS", "MO",
+            "MT", "NE", "NV", "NH", "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA",
+            "RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY"
+        };
+
+        // Anchored: a city name, a comma, two letters, then optionally a zip code. The comma is
+        // required so that a street name such as "Park Ct" is not read as a city in Connecticut.
+        private static readonly Regex CITYSTATE_REGEX =
+            new Regex(@"^\p{L}[\p{L}\.'\u2019\- ]*,\s*(?<state>[a-zA-Z]{2})(?:\s+(?!00000)\d{5}(?:-\d{4})?)?$");
 		#endregion
 
 		#region Variables
@@ -79,7 +96,7 @@
         public const string MOREINFORMATION_HEADER = "More Information";
         internal const string CURRENTLOCATIONSEARCHFIELD_LABEL = "your current location";
 
-        internal const string SEARCHADDRESSORZIP_PLACEHOLDER = "address or zip code";
+        internal const string SEARCHADDRESSORZIP_PLACEHOLDER = "address, city and state, or zip code";
         internal const bool SEARCHFIELD_ISSECURE = false;
 
         internal const string SEARCH_LABEL = "Search";
@@ -191,7 +208,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and report only the first failure: no ticked service, then
-        /// empty text, then text matching neither pattern. Trimming happens first and writes back
+        /// empty text, then text that is not a zip code, an address or a city and state.
+        /// Trimming happens first and writes back
         /// to the field. For example, "  12345 " becomes "12345" and passes, while null text
         /// becomes empty and yields EMPTY_ERROR.
         /// </summary>
@@ -209,7 +227,9 @@
 			{
 				error = EMPTY_ERROR;
 			}
-            else if (!_zipCodeRegex.IsMatch(SearchField.Value) && !_addressRegex.IsMatch(SearchField.Value))
+            else if (!_zipCodeRegex.IsMatch(SearchField.Value)
+                     && !_addressRegex.IsMatch(SearchField.Value)
+                     && !IsCityAndState(SearchField.Value))
 			{
 				error = FORMAT_ERROR;
 			}
@@ -246,9 +266,9 @@
         /// <summary>
         /// Records that the provided-location path was used, copies the ticked services and picks
         /// the geocode argument by pattern. Zip is tested first, so "12345" goes in the fourth
-        /// argument slot, and anything else matching the address pattern goes in the first. Text
-        /// matching neither runs the callback with null straight away and leaves the link
-        /// parameters unchanged.
+        /// argument slot, and anything else that is an address or a city and state goes in the
+        /// first, exactly as typed. Text in none of these forms runs the callback with null
+        /// straight away and leaves the link parameters unchanged.
         /// </summary>
         internal void SearchForProvidedLocation(CancelableAction<OAMGeoCoordinate> resultingAction)
 		{
@@ -261,7 +281,7 @@
 				_dataAccess.GetGeoCoordinates(null, null, null, SearchField.Value, resultingAction);
                 UpdateKeysForSearch();
             }
-            else if (_addressRegex.IsMatch(SearchField.Value))
+            else if (_addressRegex.IsMatch(SearchField.Value) || IsCityAndState(SearchField.Value))
             {
 				_dataAccess.GetGeoCoordinates(SearchField.Value, null, null, null, resultingAction);
                 UpdateKeysForSearch();
@@ -354,6 +374,23 @@
         }
 
         /// <summary>
+        /// True for text such as "Springfield, IL" or "Springfield, IL 62701". The state may be in
+        /// either case but must be a known code, so "Springfield, IX" is refused.
+        /// </summary>
+        private static bool IsCityAndState(string searchText)
+        {
+            Match match = CITYSTATE_REGEX.Match(searchText);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string state = match.Groups["state"].Value.ToUpperInvariant();
+            return Array.IndexOf(STATE_CODES, state) >= 0;
+        }
+
+        /// <summary>
         /// Rebuilds both lists from the current check boxes in a fixed order: electrical, heating
         /// and air, then plumbing. Index i of each list therefore refers to the same service.
         /// Clearing first means each search replaces the previous selection rather than adding to
